A grid layout can be looked up by column name but not rearranged by name. Anyone who wants to move, show, hide or add a column has to fetch the setting and work out DisplayIndex values by hand, where a shared value can leave a move without effect. Let a layout do this itself: move a visible column to a position among the visible ones, show or hide it without losing its place, insert a new one without duplicating a name, and read the columns in build order. Layouts nobody rearranges must behave as they do today.

MyGrid today is a list of column settings with a name and two lookups. The header says as much: the list is scanned in order and the first column whose ColName matches is returned. Everything about arrangement lives in two plain properties of Column, DisplayIndex and Visible, and nothing in the class helps a caller change them consistently. The list is exposed through ColumnList, so a rearrangement is possible, but each caller has to know the rules.

Those rules are not obvious from the outside. FormatterHelper takes the columns with an orderby on DisplayIndex, so the position in the list only matters when two columns share a value. A column is built only when Visible is true, so the positions a user sees on screen are not the positions in the full order. A caller who thinks in screen positions and writes them into DisplayIndex is right only when nothing is hidden and the numbers happen to run from 0 without gaps.

Take three visible columns, Code at 0, Name at 1 and Price at 2, in that list order. To put Price second, the natural step today is to set its DisplayIndex to 1. Name also has 1, the LINQ ordering is stable, and Name comes earlier in the list, so the order stays Code, Name, Price and the move does nothing. The caller has to push Name to 2 as well, and in a longer grid everything after it.

With the new moveColumn, asking for Price at position 1 takes Price out of the ordered list, counts Code as the one visible column ahead, stops in front of Name and puts Price there. All columns are then numbered from 0, which gives Code 0, Price 1 and Name 2. No two columns share a value afterwards, so the result no longer depends on list order.

Hidden columns make the second useful case. Suppose A is at 0, B is hidden at 1, C is at 2 and D is at 3, and D should become the second column on screen. The walk counts A, passes over B without counting it, and stops at C. The full order becomes A, B, D, C with values 0 to 3, and the visible order is A, D, C. I count positions among visible columns because those are the only ones that get built, so that is the number a screen can supply.

I could reorder the list itself instead of the numbers, but that is the wrong lever. FormatterHelper sorts by DisplayIndex anyway, so moving entries around would change nothing except ties. It could also change which of two same-named columns a lookup returns, since the first match wins. So existing entries keep their places in the list, and an inserted column goes to its end, with its DisplayIndex deciding where it appears.

Another option is to shift only the indexes between the old and the new position. That works for dense, unique numbers but not for layouts with gaps or shared values, which nothing in the class forbids. Numbering the whole order again is simpler and right for every starting state. The price is that a successful move can alter DisplayIndex on columns the caller did not name, so the comment on that property has to say so.

A move to the place a column already holds should not cause that rewriting. It could also shift a hidden neighbour: with A, a hidden B and C, taking A out and putting it in front of the first visible column would give B, A, C. So moveColumn compares the current visible position with the target first and leaves every DisplayIndex alone when they agree, still returning true because the column is where it was asked to be.

For positions outside the range I prefer clamping to refusing. A drag past the last header means the last place, and a negative number can only sensibly mean the first. With three visible columns, 10 becomes 2 and -1 becomes 0. A missing column gives false, in keeping with lookups that report absence through their result, and so does a hidden one, because it has no visible position to move from.

Showing and hiding only needs to set Visible. Since hidden columns stay in the full order and are numbered along with the rest, a column that is hidden and shown again returns between the same neighbours unless something is moved meanwhile. No separate memory of its old position is needed. I let setColumnVisible return false only when the name is unknown, and asking for the state it already has counts as success.

Inserting needs one extra rule. A second column with an existing ColName could never be reached through findColumnByName, so insertColumn refuses it before touching the list. The name is read from the argument first, so a null argument fails with the usual NullReferenceException and leaves no half-inserted entry. A new column may itself be hidden; it then sits in front of the visible column at the given position.

I add two reading methods, one for the full order and one for the visible columns. Both return new lists, so a caller can sort or trim the result without disturbing the layout. Their ordering uses OrderBy, which keeps list order for equal values and therefore agrees with the ordering FormatterHelper applies. List.Sort would not do, because it gives no such promise. I make them methods rather than properties because layouts are probably read from and written to XML by serialization, and a public list property could end up in the stored file.

The null case in the comment on columnList also needs care. ColumnList may be set to null, and moving, showing and inserting all go through a name lookup first, so they raise NullReferenceException as the lookups do. The two ordered readers hand the null straight to OrderBy, which raises ArgumentNullException. I state that difference rather than add a guard, since an unset list is a mistake in the caller either way. One thing still has to be checked: how Frozen is applied, because a frozen column moved behind an unfrozen one may look odd. I leave Frozen untouched.

Tests should pin down the Price example with its final numbers, the hidden-column example, and a layout that starts with shared and gapped values. They should also cover the clamped ends, a move in place that keeps gapped indexes exactly as they were, a hide and show round trip, and a refused duplicate insert that leaves the list count unchanged. A last check should confirm that the list order of existing columns is the same after a move, since the lookups rely on it.

@@ -1,17 +1,22 @@
 /*
  * Holds one named grid layout: a list of column settings that FormatterHelper reads to build
  * DataGrid columns and to fetch column values. Lookups scan the list in order and return on the
- * first column whose ColName equals the name by case-sensitive string comparison.
+ * first column whose ColName equals the name by case-sensitive string comparison. Columns can also
+ * be moved, shown, hidden and inserted; that works through DisplayIndex and Visible, and the
+ * existing list entries keep their places.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace COM.XmlOperate
 {    
     public class MyGrid
     {
         /// <summary>
-        /// Starts as an empty list. The setter accepts null, after which isColumnExist and
-        /// findColumnByName throw NullReferenceException.
+        /// Starts as an empty list. The setter accepts null, after which getColumnsInOrder and
+        /// getVisibleColumns throw ArgumentNullException and all other methods throw
+        /// NullReferenceException.
         /// </summary>
         private List<Column> columnList;
     
@@ -34,6 +39,24 @@
         }
 
         
+        /// <summary>
+        /// Every column, hidden ones included, by ascending DisplayIndex; columns that share a value
+        /// keep their list order. The result is a new list, so changing it leaves the layout alone.
+        /// </summary>
+        public List<Column> getColumnsInOrder()
+        {
+            return columnList.OrderBy(t => t.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// The visible columns only, in the same order. An index into this list is the position that
+        /// moveColumn and insertColumn work with.
+        /// </summary>
+        public List<Column> getVisibleColumns()
+        {
+            return getColumnsInOrder().Where(t => t.Visible).ToList();
+        }
+
         private string gridName;
         public string GridName
         {
@@ -68,7 +91,7 @@
 
         /// <summary>
         /// Returns the first column with this ColName, so later duplicates are never returned; null
-        /// when none matches.
+        /// when none matches. moveColumn and setColumnVisible act on this same column.
         /// </summary>
         public Column findColumnByName(string columnName)
         {
@@ -83,6 +106,95 @@
             }
 
             return col;
+        }
+
+        /// <summary>
+        /// Puts a visible column at a zero-based position among the visible columns. A position below
+        /// zero means the first place, one past the end means the last. Returns false and changes
+        /// nothing when the column is missing or hidden. When the column is already in place, every
+        /// DisplayIndex stays as it is.
+        /// </summary>
+        public bool moveColumn(string columnName, int position)
+        {
+            Column col = findColumnByName(columnName);
+            if (col == null || !col.Visible)
+            {
+                return false;
+            }
+
+            List<Column> visibleColumns = getVisibleColumns();
+            int target = Math.Max(0, Math.Min(position, visibleColumns.Count - 1));
+            if (visibleColumns.IndexOf(col) != target)
+            {
+                placeColumn(col, target);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides a column without touching its DisplayIndex. Returns false when no column
+        /// has this name.
+        /// </summary>
+        public bool setColumnVisible(string columnName, bool visible)
+        {
+            Column col = findColumnByName(columnName);
+            if (col == null)
+            {
+                return false;
+            }
+
+            col.Visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a column in front of the visible column at this position, or last when there is none.
+        /// Returns false and adds nothing when the ColName is taken, since lookups would never reach
+        /// the second column.
+        /// </summary>
+        public bool insertColumn(Column column, int position)
+        {
+            if (isColumnExist(column.ColName))
+            {
+                return false;
+            }
+
+            columnList.Add(column);
+            placeColumn(column, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a column of the list behind the given number of visible columns and numbers all
+        /// columns again from 0, which also removes gaps and shared values.
+        /// </summary>
+        private void placeColumn(Column column, int position)
+        {
+            List<Column> ordered = getColumnsInOrder();
+            ordered.Remove(column);
+
+            int index = 0;
+            int visibleBefore = 0;
+            while (index < ordered.Count)
+            {
+                // Hidden columns are passed over without being counted.
+                if (ordered[index].Visible)
+                {
+                    if (visibleBefore >= position)
+                    {
+                        break;
+                    }
+                    visibleBefore++;
+                }
+                index++;
+            }
+
+            ordered.Insert(index, column);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].DisplayIndex = i;
+            }
         }
 
         /// <summary>
@@ -128,7 +240,8 @@
             }
 
             /// <summary>
-            /// Defaults to false, and a column is built only when this is true.
+            /// Defaults to false, and a column is built only when this is true. A hidden column still
+            /// has its place in the DisplayIndex order and returns there when shown again.
             /// </summary>
             public bool Visible
             {
@@ -146,6 +259,10 @@
                 get;
             }
 
+            /// <summary>
+            /// Lowest first. Gaps and shared values are allowed, but moving or inserting a column can
+            /// number all columns of the grid again from 0.
+            /// </summary>
             public int DisplayIndex
             {
                 set { displayIndex = value; }
